For play rewards, the manager can only say how many are receivable at a given play count. A screen that wants to show which rewards those are, or what the player is working towards, has to repeat the rule itself and can drift from the number on the badge. Please let callers get the receivable play rewards themselves, lowest required count first, plus the nearest unreached, unreceived reward and how many plays are still missing. Having no further reward must be easy to recognise. The existing count must keep its results and its log output.

The rule for a receivable play reward sits inside one condition: the master must exist, `playCount` must be at least `master.count`, and the reward must not be received. When it holds, the code does `ret ++` and moves on. The reward that satisfied the condition is known at that moment and then dropped, so all that comes out is a number.

That number suits a badge but not much else. A reward screen probably wants to name the rewards that are waiting, and a result screen probably wants to say how many plays remain until the next one. Today either would have to walk the play rewards, look up each master and write the same comparison again. Two copies of `playCount >= master.count` are easy to get subtly different, for instance with a strict comparison in one of them, and then the badge and the list disagree at exactly the count where a reward unlocks.

So the first decision is to give the rule a single home. I move the whole condition into a private `IsReceivablePlayReward` that takes the user reward, its master and the play count. The counting loop calls it, and so does the new `GetCanReceivePlayRewardList`. The null test on the master travels with it, so the list needs no separate guard and a reward without a master is left out there too.

I considered having the count simply return the length of the new list. That is shorter, but it would sort a list only to throw it away, and the counting loop also writes a `Debug.LogFormat` line with the play count and the master count for each reward that has a master. I want that output to stay as it is, so the loop keeps its shape and only its condition changes. The new list does not log; otherwise a screen using both would print every reward twice.

Take a play count of 25 with master counts 10, 20 and 30, where the reward for 10 is already received. Under the present condition the reward for 10 fails on `isReceived`, the one for 20 passes, and the one for 30 fails because 25 is below it, so the count goes up once. With the shared rule the count still goes up once, the list holds just the reward for 20, `FindNextPlayReward` gives the reward for 30, and `GetRemainingPlayCount` gives 5.

Take a play count of 30 with the same masters and nothing received. The present condition passes three times, and it still does afterwards. The list then holds 10, 20 and 30 in that order. Nothing lies above 30, so the next reward is null and the remaining count is 0.

Order matters for the list because the rewards come out of a dictionary, and its enumeration order is no promise about required counts. A player reads these as steps, so I sort by `master.count`. `List.Sort` is not stable, which means two rewards with the same count could swap places between calls; the comparison therefore falls back to `playRewardId`. It looks both masters up again without a null test, which is safe because only rewards that passed the shared rule, and so have a master, are ever in the list being sorted.

The next reward is the counterpart of the receivable rule: its master count lies strictly above the play count. At a play count of exactly 20 the reward for 20 is receivable and must not also be announced as the next goal, so the strict comparison is the right one. For an unreceived reward with a master, exactly one of the two cases holds, and nothing falls between them.

I also skip rewards that are already received when looking for the next one. If the play count a caller passes can fall back, say because it covers a limited period, a reward could be marked received while its count is above the current one. Whether that happens in practice still has to be checked, but pointing a player towards something already collected would be wrong either way, and the test costs nothing.

For the search itself I keep the smallest candidate in a single pass rather than sorting everything and taking the first. On equal counts the first one found wins. That is acceptable because the number of missing plays is the same for both, and when both become reachable the list shows them both.

The remaining count needs a value for the case where no goal is left. I use 0. Because the next reward is always strictly above the play count, a real remainder is never below 1, so 0 cannot be mistaken for a genuine distance. A negative marker would work as well, but it would look odd if a label printed it unchecked. A caller that needs the reward itself can test `FindNextPlayReward` for null.

Receiving a reward needs no new behaviour. `RecievePlayReward` already only sets `isReceived` to true and leaves the entry in the play map, and both new lookups read that flag, so a received reward drops out of them on the next call. The comment there says that the reward still shows in `GetUserPlayRewardList`, which remains true, but beside a second list it deserves a word on the difference. The overview at the top of the file describes play rewards purely in terms of counting, so it gets a mention of the list and the lookup too.

Compatibility is easy to keep. Everything public here is an addition, and the only existing statement that changes is the condition in the counting loop, which evaluates the same three tests in the same order. The login panel reads `rewardLoginCount` and the user setup code fills that count and `showLoginRewardDialog`; neither touches play rewards, so neither is affected. The video side needs nothing similar for this purpose, and I leave it alone.

A test should pin down the boundary first: at a play count one below, equal to and one above a master count, the reward moves from being the next goal to being in the list, and the length of the list matches the existing count each time. Beyond that it should register rewards out of order and expect ascending counts, give two rewards the same count and expect the lower id first, include a reward without a master and expect it nowhere, and mark a reward received and expect it gone from both lookups. Finally, with every count reached it should expect null and 0.

@@ -4,7 +4,9 @@
  * maps. The typed accessors, Register calls and lists index the outer map directly and need those
  * inner maps to exist. Video reward selection compares each reward's master hour with the current
  * hour to find the current slot, the next slot or the earliest slot. Play rewards are counted as
- * receivable when the play count reaches the master count and the reward is not yet received.
+ * receivable when the play count reaches the master count and the reward is not yet received. The
+ * receivable ones can also be listed in master count order, and the nearest unreached one can be
+ * looked up together with the number of plays still missing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -100,6 +102,41 @@
 			list.Add((STUserPlayReward)data);
 		}
 		return list;
+	}
+
+	//次に達成できるプレイ回数リワードを取得(noneならnull)
+	public STUserPlayReward FindNextPlayReward(int playCount) {
+		STUserPlayReward ret = null;
+		STPlayReward nextMaster = null;
+		// Picks the smallest master count strictly above playCount. With playCount 25 and master
+		// counts 10, 20 and 30, it picks 30. A reward whose count is already reached is receivable
+		// and not a next goal.
+		foreach(STUserPlayReward userReward in _userRewardMap[(int)STRewardConstants.RewardType.PLAY].Values) {
+			STPlayReward master = STRewardMaster.instance.FindPlayReward(userReward.playRewardId);
+			// Received rewards are skipped even when their count is above playCount.
+			if(master == null || userReward.isReceived) {
+				continue;
+			}
+			if(playCount < master.count) {
+				if(nextMaster == null || master.count < nextMaster.count) {
+					ret = userReward;
+					nextMaster = master;
+				}
+			}
+		}
+		return ret;
+	}
+
+	//次のプレイ回数リワードまでの残り回数を取得(noneなら0)
+	public int GetRemainingPlayCount(int playCount) {
+		STUserPlayReward next = FindNextPlayReward(playCount);
+		// The next reward is always strictly above playCount, so a real remainder is at least 1
+		// and 0 only means that no reward is left to reach.
+		if(next == null) {
+			return 0;
+		}
+		STPlayReward master = STRewardMaster.instance.FindPlayReward(next.playRewardId);
+		return master.count - playCount;
 	}
 
 	//VIDEO再生回数リワードリストを取得
@@ -185,6 +222,25 @@
 		return FindByKey(typeReward, rewardId, null);
 	}
 
+	//プレイ回数リワードが受取可能か
+	private bool IsReceivablePlayReward(STUserPlayReward userReward, STPlayReward master, int playCount) {
+		// The one rule behind both the receivable count and the receivable list.
+		return master != null && playCount >= master.count && ! userReward.isReceived;
+	}
+
+	//プレイ回数リワードを回数の少ない順に比較
+	private int ComparePlayRewardByCount(STUserPlayReward a, STUserPlayReward b) {
+		// Only used on rewards that passed IsReceivablePlayReward, so both masters exist.
+		STPlayReward masterA = STRewardMaster.instance.FindPlayReward(a.playRewardId);
+		STPlayReward masterB = STRewardMaster.instance.FindPlayReward(b.playRewardId);
+		int result = masterA.count.CompareTo(masterB.count);
+		if(result != 0) {
+			return result;
+		}
+		// List.Sort is not stable, so equal counts are ordered by reward id.
+		return a.playRewardId.CompareTo(b.playRewardId);
+	}
+
 	//プレイ回数リワードリストから、指定したリワードを削除する
 	public void RecievePlayReward(int rewardId) {
 		STUserPlayReward reward = FindUserPlayRewardById(rewardId);
@@ -192,7 +248,8 @@
 			return;
 		}
 		// The reward is only marked as received and stays in the play map, so it still shows in
-		// GetUserPlayRewardList.
+		// GetUserPlayRewardList. GetCanReceivePlayRewardList and FindNextPlayReward leave it out
+		// from then on.
 		reward.isReceived = true;
 	}
 
@@ -207,11 +264,26 @@
 				continue;
 			}
 			Debug.LogFormat("GetCanReceivePlayRewardCount count = {0}, master = {1}",playCount, master.count);
-			if(master != null && playCount >= master.count && ! userReward.isReceived) {
+			if(IsReceivablePlayReward(userReward, master, playCount)) {
 				ret ++;
 			}
 		}
 		return ret;
+	}
+
+	//受取可能なプレイ回数リワードリストを取得(回数の少ない順)
+	public List<STUserPlayReward> GetCanReceivePlayRewardList(int playCount) {
+		List<STUserPlayReward> list = new List<STUserPlayReward>();
+		// Holds exactly the rewards that GetCanReceivePlayRewardCount counts. With playCount 25 and
+		// master counts 10, 20 and 30, where 10 is already received, it holds only 20.
+		foreach(STUserPlayReward userReward in _userRewardMap[(int)STRewardConstants.RewardType.PLAY].Values) {
+			STPlayReward master = STRewardMaster.instance.FindPlayReward(userReward.playRewardId);
+			if(IsReceivablePlayReward(userReward, master, playCount)) {
+				list.Add(userReward);
+			}
+		}
+		list.Sort(ComparePlayRewardByCount);
+		return list;
 	}
 
 	//受取可能なVIDEO報酬
